On the sales invoice form, Save, Edit and Delete are switched off when the financial year has the restricting status. If that status later changes while the form is still open, the three buttons stay off even for a user who holds the matching rights, and only a new form brings them back. When rights are next evaluated outside that status, each button that the year status switched off should become usable again if the user holds its right. A button that was already off for another reason must stay off, and print and the summary buttons should behave as now.

SetUserRights looks at ZenbeVia.General.FINACIALYEARSTATUS and picks a branch. When the status matches, btnEdit, btnDelete and btnSave get Enabled = false unconditionally. Otherwise each of the three is checked against FormCode, and the only thing a check can do is set Enabled to false. No path sets Enabled to true, so once the year branch has run on a form, a later pass through the rights branch has no effect on buttons that are already off. The header comment even states this as a rule: nothing is ever turned back on.

That would be harmless if the method ran once per form, but the form calls it when it is constructed and again from its invoice loading code. The status is read through the ZenbeVia.General class and not from the form, so it can probably change while a form is open. The second evaluation then reads the right status and still leaves the toolbar in the state the old one produced.

The obvious repair is to assign Enabled directly from the rights result. I reject that, because the header gives a good reason for the present caution: an earlier restriction must not be undone. Other code in the form probably switches these buttons for its own purposes, and a plain assignment would override it on every call. What I need is the difference between a button the year status took away and one that was already off. So the year branch remembers each button that is enabled at the moment it locks it, and only remembered buttons can be released.

I also don't want to release everything at the top of the rights branch and let the checks narrow it again. If a rights lookup threw halfway, a button the user may not use would be left on. Releasing in the else of each individual check means the right is confirmed before the button changes. It also means a button whose right is missing stays remembered, so it can still come back if a later evaluation finds the right granted.

Take a user with add, edit and delete rights, all three buttons on, and a first call under the matching status. Save, Edit and Delete go off both today and afterwards. On a second call under another status, today all three remain off, since no check fires; with the new logic all three are remembered, each right is confirmed, and they come on. For a user with only the edit right the same sequence ends today with everything off, and afterwards with Edit on while Save and Delete stay off.

Two edge cases matter. If Delete is already off before the year branch runs, it is not remembered, so it stays off after the status changes, as it does now. If the year branch runs twice in a row, the second pass finds the buttons off and records nothing new, and the Contains check covers a button that something else enabled in between. One limit remains: if other code also wants a button off while the year lock holds it, that wish leaves no trace and the release will turn it on. Whether any code depends on that still has to be checked. With a status and rights that do not change between calls, the outcome is the same as today.

Print follows only its own right, so it needs no release, and I leave the summary buttons alone because the year status is not what hides them. The header comment has to be corrected, since its claim about never turning a control on becomes false. Tests should pin the matching-then-other sequence for a full-rights user and an edit-only user, a button disabled beforehand, and two matching calls followed by another status.

@@ -1,8 +1,10 @@
 /*
  * Turns the sales invoice toolbar on or off according to the financial year status and the current
- * user's rights. SetUserRights only ever disables or hides controls. It never turns one back on,
- * so it does not undo an earlier restriction.
+ * user's rights. SetUserRights mostly disables or hides controls. The only buttons it turns back on
+ * are those it switched off itself because of the year status, once that status no longer applies
+ * and the user holds the right, so it does not undo an earlier restriction made elsewhere.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -24,6 +26,29 @@
         private System.Windows.Forms.ToolStripButton tsbPartySummary;
 
         /// <summary>
+        /// Buttons that were enabled until the financial year status switched them off.
+        /// </summary>
+        private readonly List<ToolStripButton> buttonsLockedByYear = new List<ToolStripButton>();
+
+        /// <summary>
+        /// Disables a button because of the year status. A button that is already off is not
+        /// remembered, so ReleaseYearLock leaves it off.
+        /// </summary>
+        private void LockForYear(ToolStripButton button)
+        {
+            if (button.Enabled && !buttonsLockedByYear.Contains(button)) buttonsLockedByYear.Add(button);
+            button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables a button again, but only if LockForYear was what switched it off.
+        /// </summary>
+        private void ReleaseYearLock(ToolStripButton button)
+        {
+            if (buttonsLockedByYear.Remove(button)) button.Enabled = true;
+        }
+
+        /// <summary>
         /// Compares ZenbeVia.General.FINACIALYEARSTATUS with a status string and chooses between
         /// the restricted branch and the rights-based branch.
         /// </summary>
@@ -33,9 +58,9 @@
             // summary buttons and print still follow the user's rights.
             if (ZenbeVia.General.FINACIALYEARSTATUS == lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(1993958352 - 1906237759) ^ 87814887))
             {
-                btnEdit.Enabled = false;
-                btnDelete.Enabled = false;
-                btnSave.Enabled = false;
+                LockForYear(btnEdit);
+                LockForYear(btnDelete);
+                LockForYear(btnSave);
                 // The summary buttons are hidden rather than disabled. They are checked against
                 // their own right codes, not FormCode.
                 if (!ZenbeVia.UserRights.HasShowRight(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-521263519 << 4 ^ 249988324))) tsbProductSummary.Visible = false;
@@ -49,9 +74,11 @@
                 // In the other branch, each action is checked separately against FormCode. The add
                 // right controls Save, so a user with edit right but no add right can still use
                 // Edit.
-                if (!ZenbeVia.UserRights.HasAddRight(FormCode)) btnSave.Enabled = false;
-                if (!ZenbeVia.UserRights.HasEditRight(FormCode)) btnEdit.Enabled = false;
-                if (!ZenbeVia.UserRights.HasDeleteRight(FormCode)) btnDelete.Enabled = false;
+                // A button that the year status switched off earlier comes back once its right is
+                // confirmed.
+                if (!ZenbeVia.UserRights.HasAddRight(FormCode)) btnSave.Enabled = false; else ReleaseYearLock(btnSave);
+                if (!ZenbeVia.UserRights.HasEditRight(FormCode)) btnEdit.Enabled = false; else ReleaseYearLock(btnEdit);
+                if (!ZenbeVia.UserRights.HasDeleteRight(FormCode)) btnDelete.Enabled = false; else ReleaseYearLock(btnDelete);
                 if (!ZenbeVia.UserRights.HasPrintRight(FormCode)) btnPrint.Enabled = false;
             }
         }
